The retrieval pointer test is named after every pointer format, but it only builds 2/4 and 1/3 pointers and only one extension header. Nothing checks the 2/2 format, each format on its own from VBN 0 to one past the end, a file spread over more than two headers, or a header with no pointers at all.

These are exactly the cases where an off-by-one in the stored count or a lost running VBN would go unnoticed. I want tests for each format, a longer extension chain and an empty map.

The existing test builds header 7 with two 2/4 pointers and hangs one extension header with a single 1/3 pointer on it. It then checks RPCount, Length, six VBN-to-LBN mappings and that VBN 18 throws. That is a solid mixed case, but the name claims every format and the 2/2 layout never appears. Format 1/3 only shows up as the continuation of a 2/4 file. If the count byte and the high LBN byte of 1/3 were swapped, or a 2/2 pointer were read as 2/4, the failure would only show in some later combined case, or not at all.

The Header helper already takes the count and LBN sizes, the segment, the next header number and the raw pointer words. It sets the words-in-use byte from the array length and fills in the checksum. So what is missing is cases, not machinery. A parametrised theory is the natural shape: one pointer per header, one row per format, each checking Length, the first and the last VBN, and that the VBN one past the end throws.

For the rows I pick pointers whose LBN needs the high part where the format has one, so a dropped high byte or word changes the answer. The 1/3 row uses the words 0x0401 and 0x2345. That is a high LBN byte of 1 and a stored count of 4 (five blocks) in the first word, then the low word, so VBN 0 must give 0x12345, VBN 4 must give 0x12349, and VBN 5 must throw. The 2/4 row uses 4, 1, 0x2345: the count word, then the high and low LBN words, in the order the existing test uses ({9, 0, 100} meaning ten blocks at 100). The same 0x12345 is expected. The 2/2 row uses 4, 0x2345: a count word and a single LBN word, so VBN 0 maps to 0x2345 and VBN 4 to 0x2349. The header class probably decodes 2/2, since the existing test's name promises every format. If it does not, this row is the one that says so.

The theory passes the sizes, block count and LBN as int and casts them to byte and uint. I want to avoid leaning on the test framework to narrow int literals from InlineData into byte or uint parameters. The pointer words go in as ushort arrays, which are legal attribute arguments. The Length comparison reuses the tuple style of the existing test, (1, (uint)blocks) against (header.RPCount, header.Length). That way RPCount's declared type does not matter as long as it takes a small constant.

For the extension chain I build headers 5, 6 and 7 with segments 0, 1 and 2. Header 5 names 6 as next and header 6 names 7, each carrying one 1/3 pointer: 4 blocks at 10, 2 blocks at 0x30000 and 1 block at 50. Both extensions are added to the first header with AddExtensionHeader, the call the existing test already uses. RPCount must be 3 and Length 7. VBNs 0, 3, 4, 5 and 6 must map to 10, 13, 0x30000, 0x30001 and 50, and VBN 7 must throw. The middle segment makes this case useful. If the running VBN were reset per extension, or only the last extension were kept, VBN 4 or VBN 6 would come out wrong. The two-header case cannot tell those apart as sharply, because its extension holds the final pointer.

Writing 1/3 words by hand is where mistakes creep in, so I add a small helper beside Word that packs an LBN and a block count into the two 1/3 words. The first word is the high LBN byte in the low half and the count minus one in the high half; the second is the low LBN word. For (0x10005, 3) it gives {0x0201, 5}, exactly the literal the existing test writes by hand. That cross-check tells me the helper agrees with the layout already pinned there. I leave the existing literal as it is. Its comment explains the packing byte by byte, and that is worth keeping as documentation of the raw format.

I considered building the chain from the 2/4 or 2/2 rows instead. 1/3 is the format real volumes use, though, and the chain test is about VBN continuity, not layout. Keeping it to one format means a layout bug and a continuity bug cannot mask each other.

The last gap is the header whose map area has no words in use. Header(9, 0, 1, 3, 0, new ushort[0]) yields a valid, checksummed header with byte 100 set to zero. It must report RPCount 0 and Length 0, and VBN 0 must throw ArgumentOutOfRangeException, the same exception the existing test expects one past the end. A zero-block file written by the packer would have exactly this shape, so it should be pinned down before anything relies on it.

Nothing existing is dropped or loosened: the mixed 2/4-plus-1/3 test keeps its assertions and its checksum-corruption check. The new cases only use ODS1FileHeader, SmartArray, AddExtensionHeader, VBNtoLBN, RPCount, Length and IsValid, all called the same way in the file already. They need no new import, since System.Linq is already in use through the Select and ToArray calls there.

@@ -20,6 +20,13 @@
     /// Little-endian 16-bit word, the byte order of the disk structures.
     /// </summary>
     private static ushort Word(byte[] b, long offset) => (ushort)(b[offset] | (b[offset + 1] << 8));
+
+    /// <summary>
+    /// Format 1/3 retrieval pointer: the high LBN byte and the count minus one share the first
+    /// word, and the low LBN word follows.
+    /// </summary>
+    private static ushort[] Pointer13(uint lbn, int blocks) =>
+        new[] { (ushort)(((lbn >> 16) & 0xFF) | (uint)((blocks - 1) << 8)), (ushort)lbn };
 
     private static string Extract(string image, string device = "Disk")
     {
@@ -158,6 +165,16 @@
     }
 
     [Fact]
+    public void HeaderWithoutPointersMapsNoBlocks()
+    {
+        // A header whose map area has no words in use describes an empty file.
+        var header = new ODS1FileHeader(new SmartArray<byte>(Header(9, 0, 1, 3, 0, new ushort[0])));
+        Assert.True(header.IsValid);
+        Assert.Equal((0, 0u), (header.RPCount, header.Length));
+        Assert.Throws<ArgumentOutOfRangeException>(() => header.VBNtoLBN(0));
+    }
+
+    [Fact]
     public void RetrievalPointersOfEveryFormatAndExtensionHeadersMapVirtualBlocks()
     {
         // header 7 with two 2/4 pointers (10 blocks at 100, 5 blocks at 0400000), continued in header 8 (1/3: 3 blocks at 0200005)
@@ -180,6 +197,37 @@
         // Changing a byte without redoing the checksum must make the header invalid.
         first[100] ^= 1;
         Assert.False(new ODS1FileHeader(new SmartArray<byte>(first)).IsValid);
+    }
+
+    [Theory]
+    [InlineData(1, 3, new ushort[] { 0x0401, 0x2345 }, 5, 0x12345)]   // high LBN byte 1 and count 4, then the low word
+    [InlineData(2, 2, new ushort[] { 4, 0x2345 }, 5, 0x2345)]         // count word, then one LBN word
+    [InlineData(2, 4, new ushort[] { 4, 1, 0x2345 }, 5, 0x12345)]     // count word, then high and low LBN words
+    public void EachPointerFormatMapsItsOwnBlocks(int countSize, int lbnSize, ushort[] pointer, int blocks, int lbn)
+    {
+        // One pointer per header; the stored count is one less than the blocks it maps.
+        var header = new ODS1FileHeader(new SmartArray<byte>(Header(3, 0, (byte)countSize, (byte)lbnSize, 0, pointer)));
+        Assert.True(header.IsValid);
+        Assert.Equal((1, (uint)blocks), (header.RPCount, header.Length));
+        Assert.Equal((uint)lbn, header.VBNtoLBN(0));
+        Assert.Equal((uint)(lbn + blocks - 1), header.VBNtoLBN((uint)blocks - 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => header.VBNtoLBN((uint)blocks));
+    }
+
+    [Fact]
+    public void ChainOfExtensionHeadersContinuesTheVirtualBlocks()
+    {
+        // header 5 (4 blocks at 10) continues in header 6 (2 blocks at 0x30000), which continues in
+        // header 7 (1 block at 50); all three use the 1/3 format.
+        var header = new ODS1FileHeader(new SmartArray<byte>(Header(5, 0, 1, 3, 6, Pointer13(10, 4))));
+        header.AddExtensionHeader(new ODS1FileHeader(new SmartArray<byte>(Header(6, 1, 1, 3, 7, Pointer13(0x30000, 2)))));
+        header.AddExtensionHeader(new ODS1FileHeader(new SmartArray<byte>(Header(7, 2, 1, 3, 0, Pointer13(50, 1)))));
+
+        Assert.Equal((3, 7u), (header.RPCount, header.Length));
+        // The middle segment catches a VBN that restarts per header or an extension that is lost.
+        Assert.Equal(new uint[] { 10, 13, 0x30000, 0x30001, 50 },
+            new uint[] { 0, 3, 4, 5, 6 }.Select(header.VBNtoLBN).ToArray());
+        Assert.Throws<ArgumentOutOfRangeException>(() => header.VBNtoLBN(7));
     }
 
     [Theory]
